Opening an outlet screen does more work than the outlet needs. The unassigned visits data is resolved every time the controller is created, even when the outlet's details are found directly and the visits are never consulted. When they are consulted, the visits list is fetched twice and the search costs more per visit than it should.

Make opening the screen cheaper in both cases. The details shown must stay the same, including the blank outlet when nothing matches. It is acceptable for a missing visits data registration to surface only when the visits are actually needed.

The work worth looking at here is the first read of OutletDetails. The result is cached after that, so later reads are cheap, and the outlet activity reads the property many times while filling in its title and text fields. Whatever the first read and the constructor cost is paid while a screen is opening, probably on the UI thread, and a controller is built per activity, so it is paid again for every outlet the user opens.

There are two separate sources of waste. The first is in the constructor, which calls Mvx.Resolve for IVisitsViewModelData unconditionally and parks the result in a field. Only the fallback uses it, and the fallback runs only when OutletViewModelData.GetOutletDetails returns null. For an outlet found directly, the resolve is wasted. If the visits data is a lazily created singleton, that resolve may also be the one that builds it, which would make the waste larger; how it is registered still has to be checked.

The second is in the fallback itself. It reads UnassignedVisitsViewModels once for the null test and again for the search. If that property assembles its list on demand, the list is built twice for one answer. The search then goes through FirstOrDefault with a lambda that captures this, so each visit costs a delegate call plus a read of SelectedOutletId, on top of walking the collection through its enumerator interface. None of that is dramatic, but none of it buys anything either.

I move the resolve into the fallback and drop the field. A field resolved on demand is the other obvious shape, but it would have nothing to serve: the fallback always returns a model, never null, and that model is cached, so a controller whose fallback completes does not run it again. A local value is enough, and the class no longer holds on to the visits data for as long as the screen lives.

For the search I use a plain foreach over a local holding the list. It stops at the first match just as FirstOrDefault does, so when several visits share an outlet id the earliest one still wins. The selected id comes in as a parameter, so the comparison is against a local and not a property read per visit. With the lambda gone nothing needs System.Linq, and that using goes too.

I considered building a dictionary from outlet id to visit, since a linear search looks like the thing to replace. It would be a loss here. Each controller searches at most once in normal use, and building the index means visiting every entry, where the loop can stop early. An index would only pay if it lived with the visits data and was kept in step as visits change, which is a larger change in another place. I also leave the order of the two sources alone: trying the visits first might skip a lookup, but it could show different details for an outlet that both sources know.

Take an outlet with id 42 that GetOutletDetails finds. Today the constructor resolves the visits data once and nothing ever uses it. Afterwards there is no resolve at all, and the model returned is the same one, because the direct lookup is untouched.

Now take id 7, not found directly, with 500 unassigned visits of which only the last has OutletId 7. Today that is two reads of UnassignedVisitsViewModels, 500 delegate calls and 500 reads of SelectedOutletId. Afterwards it is one read of the list and 500 direct comparisons, with the id read once for the call into the fallback. Both give an outlet with OutletId 7 and the same name and address values from that last visit. The number of visits examined does not fall; the cost of each one does.

The edge cases keep their answers. A null list gives a blank OutletViewModel, and so does a list that is empty or has no matching visit. A null entry reached before a match still throws, as it does in the lambda today. The one difference in timing is the resolve: if IVisitsViewModelData is not registered, construction now succeeds, and the failure appears on a first read that needs the fallback. If the type is registered so that each resolve gives a new instance, the instance is also created later than before, which should do no harm but belongs in the same check of the registration.

The header comment says the visits data is resolved in the constructor, which stops being true, so it has to say that this happens only when the fallback runs. The summary on the fallback should mention the resolve as well, because a reader might otherwise be tempted to hoist it back up. The constructor keeps its IRestApi parameter, so building the controller through the container works as it does now, and SelectedOutletId still has to be set before the first read.

A test should pin down that constructing the controller and reading an outlet that is found directly never resolves the visits data. On the fallback side it should use a stub whose UnassignedVisitsViewModels counts its reads and expect exactly one. With two visits for the same outlet id and different names, it should get the first name, and with a null list or no match it should get a blank model.

@@ -1,12 +1,11 @@
 /*
  * Drives an outlet detail screen whose view reads OutletDetails for the outlet id held in
  * SelectedOutletId. Details come first from OutletViewModelData. If that finds nothing, they are
- * rebuilt from the unassigned visits held by the visits view-model data resolved in the
- * constructor. The result is cached on first read, so SelectedOutletId must be set before the view
- * asks for details.
+ * rebuilt from the unassigned visits held by the visits view-model data, which is resolved only
+ * when that fallback runs. The result is cached on first read, so SelectedOutletId must be set
+ * before the view asks for details.
  */
 using System;
-using System.Linq;
 using Cirrious.CrossCore;
 using Reach.ElvoVia.Contracts;
 using Reach.ElvoVia.Contracts.Repos;
@@ -20,7 +19,6 @@
     public class OutletController : BaseViewController
     {
 
-        IVisitsViewModelData _VisitsViewModelData = null;
         OutletViewModel _outletDetails = null;
 
         #region Local Properties
@@ -33,7 +31,6 @@
         public OutletController(IRestApi restApi)
         {
             _RestApi = restApi;
-            _VisitsViewModelData = Mvx.Resolve<IVisitsViewModelData>();
         }
         #endregion
 
@@ -59,7 +56,7 @@
                     _outletDetails = OutletViewModelData.GetOutletDetails(SelectedOutletId);
                     if (_outletDetails == null)
                     {
-                        _outletDetails = GetOutletFromUnassignedVisitsCollection();
+                        _outletDetails = GetOutletFromUnassignedVisitsCollection(SelectedOutletId);
                     }
                 }
                 return _outletDetails;
@@ -74,32 +71,38 @@
         /// <summary>
         /// Builds an outlet from the first unassigned visit whose OutletId matches, copying its
         /// name and address fields. If there is no unassigned visits list, or no visit matches, it
-        /// returns a blank OutletViewModel.
+        /// returns a blank OutletViewModel. The visits data is resolved here and not in the
+        /// constructor, so outlets found directly never pay for it, and its list is read only
+        /// once.
         /// </summary>
-        private OutletViewModel GetOutletFromUnassignedVisitsCollection()
+        private OutletViewModel GetOutletFromUnassignedVisitsCollection(Int32 outletId)
         {
-
-            OutletViewModel outlet = new OutletViewModel();
-            if (_VisitsViewModelData.UnassignedVisitsViewModels == null)
+            var visits = Mvx.Resolve<IVisitsViewModelData>().UnassignedVisitsViewModels;
+            if (visits == null)
             {
-                return outlet;
+                return new OutletViewModel();
             }
 
-            var source = _VisitsViewModelData.UnassignedVisitsViewModels.FirstOrDefault((vvm) => vvm.OutletId == this.SelectedOutletId);
-            if (source != null)
+            foreach (var visit in visits)
             {
-                outlet.OutletId = SelectedOutletId;
-                outlet.BuildingName = source.BuildingName;
-                outlet.ChainRefExternal = source.ChainRefExternal;
-                outlet.Country = source.Country;
-                outlet.County = source.County;
-                outlet.NumberAndStreet = source.NumberAndStreet;
-                outlet.OutletName = source.OutletName;
-                outlet.Postcode = source.Postcode;
-                outlet.Town = source.Town;
-                outlet.UnitFloorNo = source.UnitFloorNo;
+                if (visit.OutletId == outletId)
+                {
+                    return new OutletViewModel
+                    {
+                        OutletId = outletId,
+                        BuildingName = visit.BuildingName,
+                        ChainRefExternal = visit.ChainRefExternal,
+                        Country = visit.Country,
+                        County = visit.County,
+                        NumberAndStreet = visit.NumberAndStreet,
+                        OutletName = visit.OutletName,
+                        Postcode = visit.Postcode,
+                        Town = visit.Town,
+                        UnitFloorNo = visit.UnitFloorNo
+                    };
+                }
             }
-            return outlet;
+            return new OutletViewModel();
         }
     }
 
